The online tests wait for cloud-driven changes with a helper that gives up silently after 1000 frames. A test that never reaches the awaited state carries on anyway. It may then click a form that never appeared, or the next assertion fails with a message that points away from the real cause. The waits that read the first room entry also throw a NullReferenceException whenever the entry is briefly missing. Each wait should fail at the point it times out, with a message that says what it was waiting for, and should treat a missing room entry as "not yet".

Today `Until` runs at most 200 rounds of `frames 5` and then returns whether or not `done()` ever became true. Its comment states the intent plainly: on timeout it returns quietly and the next assertion reports the failure. That only holds when an assertion comes right after the wait and checks the same thing. In several places it does not.

The clearest case is the password test. It clicks `btroomselection` and then calls `Until(() => Shown("frmRoomSelection"))`. The comment above that line says the point is to make the logout leave the room list. If the room list never shows within 1000 frames, the wait returns quietly. The logout click runs from the logged-in form, `Shown("frmOnline")` still holds, and the test passes. The case it was written to cover is skipped without any sign of it.

The private-room test has the same problem in a weaker form. If `GetRoomList().Length == 2` never comes true, the following click on `posizione1` happens on whatever the list holds, and the first failure points at the join form instead of the cloud.

The second problem is inside the conditions themselves. Two lambdas call `GameObject.Find("GUIMenu/frmRoomSelection/posizione0").GetComponent<RoomController>()` directly:
- the one waiting for the room to report full;
- the one waiting for the private room's `PasswordCheck` to reach the first entry.

While the list is being rebuilt, for example after `a` leaves its room and before it creates the next one, that entry can be absent. `Find` then returns null and the lambda throws out of `Until`. The result is a NullReferenceException in a lambda, not a timeout. It can also abort a wait that would have succeeded a few frames later, which makes the test flaky rather than merely unclear.

I want the wait itself to be the check. `Until` takes a short description of what it waits for. After the loop it calls `Assert.True(done(), ...)` with a message built from that description, so a timeout fails right there and names the missing state.

I considered two alternatives. One was to return the bool and assert at every call site. The other was an optional description that only asserts when given. Both leave room for a wait that silently does nothing, which is exactly the weakness here. Every present call site means "this must happen", so making the parameter required and the assertion unconditional suits all six. It loosens nothing, because each one becomes strictly stricter. The comment on `Until` that describes the quiet return becomes false, so I rewrite it.

For the null problem I add a small `Room(int position)` helper. It finds `posizione` plus the position under the room selection form and returns its `RoomController`, or null when the entry does not exist yet. The two lambdas that read the entry check `Room(0) != null` before touching `Messaggio` or `PasswordCheck`. A missing entry then reads as "not yet" and the loop keeps running frames. If the entry never comes, the new assertion reports it.

I leave the other wait, which pairs `Shown("frmRoomSelection")` with `Find(...) != null`, as it stands apart from its description. It already tolerates a missing entry, and keeping its exact test avoids any change in what it accepts.

Here is how the two examples behave. Suppose room selection never appears in the password test. Under the present lines the loop runs 200 rounds and returns, the logout proceeds, and the test passes. Under the new lines, `Until` fails with "Timed out after 1000 frames waiting for the room selection form". Now suppose `posizione0` is absent for a few frames during the private-room list change. The present lambda throws a NullReferenceException on the first such frame. The new one evaluates `Room(0) != null` as false, keeps waiting, and returns normally once the private room's entry shows a non-empty `PasswordCheck`.

There are some edge cases:
- `done()` now runs once more after the loop. Every condition here is a side-effect-free read of scene or Photon state, so the extra call is harmless.
- When the condition is already true on entry, the loop body never runs and the assertion passes immediately, the same as before apart from the check.
- The 1000-frame budget is unchanged, and the message states it so a reader knows how long was waited.

No production code changes. The fixture, the other helpers and every test's steps and assertions keep their order. Each wait gets a description, and the comment above the "full" wait is brought in line with the null-tolerant condition. The sharper behaviour to pin down is that a wait that never succeeds now fails the test at the wait and names it. A missing room entry during a wait no longer escapes as an exception.

@@ -46,12 +46,26 @@
 	/// </summary>
 	private static bool Shown(string form) { return GameObject.Find("GUIMenu/" + form).transform.localPosition == Vector3.zero; }
 
-	/// <summary>Runs frames until done (what comes through the cloud takes its time).</summary>
-	private void Until(Func<bool> done)
-	{
-		// At most 200 rounds of 5 frames (1000 frames); on timeout it returns quietly and the next
-		// assertion reports the failure.
+	/// <summary>
+	/// The room entry at the given position of the room list, or null while the list has not
+	/// built it (it is rebuilt as rooms come and go).
+	/// </summary>
+	private static RoomController Room(int position)
+	{
+		GameObject entry = GameObject.Find("GUIMenu/frmRoomSelection/posizione" + position);
+		return entry == null ? null : entry.GetComponent<RoomController>();
+	}
+
+	/// <summary>
+	/// Runs frames until done (what comes through the cloud takes its time); what names the
+	/// awaited state for the failure message.
+	/// </summary>
+	private void Until(Func<bool> done, string what)
+	{
+		// At most 200 rounds of 5 frames (1000 frames); on timeout the test fails here, naming what
+		// it waited for, instead of letting later steps click or assert on a state that never came.
 		for (int i = 0; i < 200 && !done(); i++) g.Run("frames 5");
+		Assert.True(done(), "Timed out after 1000 frames waiting for " + what);
 	}
 
 	private void Login(string user, string password)
@@ -95,7 +109,7 @@
 		// Entering room selection connects to the cloud, so the logout below must also leave the
 		// room list.
 		g.Run("click GUIMenu/frmLoggedIn/btroomselection");
-		Until(() => Shown("frmRoomSelection"));
+		Until(() => Shown("frmRoomSelection"), "the room selection form");
 		g.Run("click GUIMenu/frmLoggedIn/btlogout\nframes 3");
 		Assert.True(Shown("frmOnline"));
 		// Logout empties the stored session id.
@@ -143,7 +157,7 @@
 			Login("peach", "pippo1");
 			g.Run("click GUIMenu/frmLoggedIn/btroomselection");
 			// Waits for both the form and the first room entry to exist before clicking it.
-			Until(() => Shown("frmRoomSelection") && GameObject.Find("GUIMenu/frmRoomSelection/posizione0") != null);
+			Until(() => Shown("frmRoomSelection") && GameObject.Find("GUIMenu/frmRoomSelection/posizione0") != null, "the room selection form and its first room entry");
 			g.Run("click GUIMenu/frmRoomSelection/posizione0");
 			// The level-2 player is refused by the room's level before its size comes into it.
 			Assert.Equal("You cannot enter this room until you reach level 1-4", Message());
@@ -156,9 +170,9 @@
 				others[i].Until("show GUIMenu/frmWaitRoom", "at (0, 0, 0)");
 			}
 			g.Run("click GUIMenu/frmDialogSingleMessage/btok");
-			// Waits until the room entry's message says full, then refreshes the list before
-			// clicking.
-			Until(() => GameObject.Find("GUIMenu/frmRoomSelection/posizione0").GetComponent<RoomController>().Messaggio.Contains("full"));
+			// Waits until the room entry exists and its message says full, then refreshes the list
+			// before clicking.
+			Until(() => Room(0) != null && Room(0).Messaggio.Contains("full"), "the first room entry to report the room full");
 			g.Run("click GUIMenu/frmRoomSelection/btrefreshroom\nclick GUIMenu/frmRoomSelection/posizione0");
 			Assert.Equal("You cannot enter this room because the room is full", Message());
 			Assert.Equal(0, Engine.Errors);
@@ -188,7 +202,7 @@
 		g.Run("click GUIMenu/frmLoggedIn/btroomselection");
 		// Both rooms must be listed; the private one at position 1 is the one that opens the
 		// password form.
-		Until(() => PhotonNetwork.GetRoomList().Length == 2);
+		Until(() => PhotonNetwork.GetRoomList().Length == 2, "both rooms in the room list");
 		g.Run("click GUIMenu/frmRoomSelection/posizione1");
 		Assert.True(Shown("frmJoinRoom"));
 		// a's room closes and a opens another: b's private room moves up, a's new one takes its place in the list
@@ -197,11 +211,11 @@
 		a.Run("click GUIMenu/frmRoomSelection/btcreateroom\nclick GUIMenu/frmCreateRoom/btcreateroomandwait").Wait();
 		// Two rooms are listed again, and the first entry now has a password check, meaning the
 		// private room moved up.
-		Until(() => PhotonNetwork.GetRoomList().Length == 2 && GameObject.Find("GUIMenu/frmRoomSelection/posizione0").GetComponent<RoomController>().PasswordCheck.Length > 0);
+		Until(() => PhotonNetwork.GetRoomList().Length == 2 && Room(0) != null && Room(0).PasswordCheck.Length > 0, "the private room to move up to the first entry");
 		// The password is typed after the list changed, so the join has to reach the room chosen
 		// earlier, not the one now in its old place.
 		g.Run("type GUIMenu/frmJoinRoom/senterroompassword 1234\nclick GUIMenu/frmJoinRoom/btjoinroom");
-		Until(() => Shown("frmWaitRoom"));
+		Until(() => Shown("frmWaitRoom"), "the wait room form after joining the private room");
 		Assert.Equal("1234", PhotonNetwork.room.customProperties["password"]);	// b's room
 		Assert.Equal(0, Engine.Errors);
 	}
